Code that starts an Animator state through the helper cannot learn when that state is over. The state only begins at the end of the frame, so checking the Animator straight after the call reads the wrong state, and callers are left to guess a delay. Let a caller be told once when the state it asked for has played through or has been left. Nothing should be reported if the play is stopped, replaced by a newer one, cut off by deactivation, or never starts. Existing calls must keep behaving as they do now.

The helper's Play starts a coroutine and returns nothing. PrivatePlay calls Stop, which applies the current state and switches to "Default", waits for the end of the frame, then plays the requested state or "Run". There the coroutine ends. Nobody who asked for the play hears anything more, so a caller that wants to close a panel or start a follow-up step after the animation has no signal to hang it on.

The obvious workaround for a caller is to poll the Animator itself, and the deferred start makes that awkward. Immediately after the call the Animator has just been told to go to "Default", and the requested state is not even asked for until the end of the frame. A poll that starts too early sees a state that has nothing to do with the request, and may take it for a finished one. The coroutine is the only code that knows exactly when the state was requested, so it is the right place to watch from.

I therefore want an overload taking an Action, both on the helper and on the Animator extension method. I prefer that to an extra optional parameter on the existing methods, because overloads leave the old signatures as they are, including for anything that binds to them as a delegate. The old Play simply forwards with a null callback, and with null the coroutine stops right after animator.Play, which is where it stops today.

A fixed wait for the clip's length would be simpler, but it would be wrong whenever the Animator's speed changes or the Animator is paused. Reading normalizedTime from the state follows what the Animator really does. An animation event on the clip would also work, but it needs every clip to be authored for it, which defeats the point of a general helper.

After animator.Play the switch is only pending, so the state info would still describe the previous state. I call animator.Update(0f) to apply it without advancing time, which is the same call Stop already relies on to apply a state. This extra evaluation happens only when a callback was given, so plays without one see no additional work.

Play with only a name does not say which layer the state lives on, so assuming layer 0 would miss states on other layers. A small search over layerCount finds the first layer whose current state matches the name. If none matches, the state did not start: the name is wrong, or no controller is assigned yet. In that case nothing has played, so nothing is reported. Calling back there would present a typo as a completed animation.

From then on the coroutine checks once per frame. The play counts as over when normalizedTime reaches 1, or when the layer's current state is no longer the requested one. The second condition matters because a controller may have an exit transition that leaves the state before 1 is ever observed; without it the callback would wait until whichever state came next reached 1. A looping state also passes 1, at the end of its first cycle, so it reports once after that cycle and keeps looping. I put this in the parameter's documentation because it is a choice a caller could reasonably have expected to go the other way.

Interruption needs its own handling. If one play replaces another, the old coroutine would see its state gone and wrongly report it as finished. I add a counter, playVersion, that Stop increments. Since PrivatePlay begins with Stop, a new play moves the counter too, and each coroutine remembers the value it got right after its own Stop. When the numbers differ, the older coroutine ends silently. Keeping the Coroutine handle and calling StopCoroutine is the alternative, but it would also cancel a start that is still waiting for the end of the frame, and that changes what existing callers get.

That leaves one present quirk in place on purpose. If Stop is called in the same frame as Play, the requested state is still played at the end of the frame, exactly as now. The callback is dropped in that case, because the caller has withdrawn the request. Whether the late start itself is desirable is a separate question, and I do not want to settle it under the heading of a notification.

An inactive GameObject still makes Play return before any coroutine starts, so the callback is not invoked there either. If the object is deactivated halfway through, Unity ends the coroutine and the callback is lost with it. Both fit the rule that only a play that really ran its course is reported, and the documentation says so, since a caller holding a lock until the callback arrives has to release it some other way.

Take a call with a null name on a controller whose "Run" state lasts one second. Today the Animator goes to "Default", then to "Run" at the end of the frame, and the caller hears nothing. With a callback given, the first check reads a normalizedTime of 0, a check about half a second later reads about 0.5, and the first check that reads 1 or more invokes the callback once. With the name "Missing" and no such state, the search returns -1 and the callback stays silent; the attempt to play it is the same as today.

A play mode test should pin down a single callback for a state that runs to its end, a single one for a state left through a transition, and one after the first cycle of a loop. It should also check for silence after Stop, after an unknown name and on an inactive object. Two plays in a row should invoke only the second callback. Starting another play from inside the callback should work as well, because the coroutine ends right after invoking it.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Unity's Animator and legacy Animation. A MonoBehaviour helper restarts an Animator
- * state one frame after resetting it. Other helpers load a controller onto an Animator, freeze a
+ * state one frame after resetting it, and can report when that state has finished. Other helpers
+ * load a controller onto an Animator, freeze a
  * clip on its first or last frame, and scrub a recorded range of Animator frames with a linear
  * tween. The Animator extension methods that play or stop always go through the helper component
  * on the Animator's own GameObject.
@@ -17,24 +18,40 @@
 	/// </summary>
 	public class AnimatorMonoBehaviourHelper : MonoBehaviour
 	{
+		// Moves on with every Stop, and so with every new play. A play whose number is out of date
+		// has been interrupted and must not report that it finished.
+		private int playVersion = 0;
+
 		/// <summary>
 		/// 播放动画
 		/// </summary>
 		/// <param name="animationNname"></param>
 		public void Play(string animationNname = null)
 		{
+			Play(animationNname, null);
+		}
+		/// <summary>
+		/// 播放动画，播放结束时回调一次
+		/// </summary>
+		/// <param name="animationNname"></param>
+		/// <param name="onFinish">播放完或离开该状态时回调，循环动画在第一遍结束时回调；被打断、物体未激活或状态不存在时不回调</param>
+		public void Play(string animationNname, Action onFinish)
+		{
 			// Unity cannot start a coroutine on an inactive GameObject, so the request is dropped.
 			if (!gameObject.activeInHierarchy)
 			{
 				return;
 			}
-			StartCoroutine(PrivatePlay(animationNname));
+			StartCoroutine(PrivatePlay(animationNname, onFinish));
 		}
 		/// <summary>
 		/// 停止动
 		/// </summary>
 		public void Stop()
 		{
+			// Whatever was playing is interrupted here, so its finish callback is dropped.
+			playVersion++;
+
 			// This assumes the controller has a state named "Default". Update(0f) applies the
 			// current state before the switch.
 			Animator animator =GetComponent<Animator>();
@@ -42,13 +59,57 @@
 			animator.Play("Default");
 		}
 	
-		private System.Collections.IEnumerator PrivatePlay(string animationNname = null)
+		private System.Collections.IEnumerator PrivatePlay(string animationNname, Action onFinish)
 		{
 			// The Animator is reset to Default and kept there until the end of the frame. Then it
 			// plays the requested state, or "Run" when the name is null or empty.
 			Stop();
+			int version = playVersion;
+			string stateName = string.IsNullOrEmpty(animationNname)?"Run":animationNname;
 			yield return new WaitForEndOfFrame();
-			GetComponent<Animator>().Play(string.IsNullOrEmpty(animationNname)?"Run":animationNname);
+			Animator animator = GetComponent<Animator>();
+			animator.Play(stateName);
+			if (onFinish == null || version != playVersion)
+			{
+				yield break;
+			}
+
+			// Update(0f) applies the switch now, so the state info below describes the new state.
+			animator.Update(0f);
+			int layer = FindPlayingLayer(animator, stateName);
+			if (layer < 0)
+			{
+				// The state did not start, so there is nothing to report.
+				yield break;
+			}
+
+			while (version == playVersion)
+			{
+				// A transition may leave the state before normalizedTime reaches 1, so leaving it
+				// counts as finished too.
+				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+				if (!info.IsName(stateName) || info.normalizedTime >= 1f)
+				{
+					onFinish();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 查找正在播放指定状态的层，没有则返回-1
+		/// </summary>
+		private static int FindPlayingLayer(Animator animator, string stateName)
+		{
+			for (int i = 0; i < animator.layerCount; i++)
+			{
+				if (animator.GetCurrentAnimatorStateInfo(i).IsName(stateName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -87,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// Animator播放动画，播放结束时回调一次
+		/// </summary>
+		/// <param name="animator">Animator</param>
+		/// <param name="animatorName">动画名，为空值播放Run</param>
+		/// <param name="onFinish">播放完或离开该状态时回调，循环动画在第一遍结束时回调；被打断、物体未激活或状态不存在时不回调</param>
+		public static void PlayAnimator(this Animator animator, string animatorName, Action onFinish)
+		{
+			animator.gameObject.TouchComponent<AnimatorMonoBehaviourHelper>().Play(animatorName, onFinish);
+		}
+
+		/// <summary>
 		/// Animator停止动画
 		/// </summary>
 		/// <param name="animator">Animator</param>
